When the option permits routes with mismatched audio sample rates, the signal compatibility check returns the same Ok for a tolerated mismatch as for a pair that truly shares a rate. Only a trace warning separates the two. Let a caller learn from the check itself that a mismatch was tolerated, so it can react to such a route. Existing calls must keep compiling and keep their results.

For audio, the check asks `GetCommonAudioSampleRate` for a rate that both domains share. If the answer is `SampleRate.None`, it traces a warning and then reads `AllowsRoutesWithMismatchedAudioSampleRates`. With the option off, the caller gets `MismatchedSampleRates`. With the option on, the method falls through to Ok, and the knowledge that the rates do not match is lost to the caller. The method has this fact in hand and simply has no way to return it.

I want to hand it back through an overload with a second out parameter, `toleratedSampleRateMismatch`. A new `Result` value for "Ok, but mismatched" would be the obvious alternative, but any code that compares the result with `Result.Ok` would then probably treat a permitted route as a failure. Letting the caller read the option and compare the rates itself would duplicate the decision made here, and the two copies could drift apart. The two-parameter method stays with its signature intact and forwards to the new overload, discarding the extra value, so there is still only one implementation of the checks.

Take an audio pair with no common rate while the option is on. Today the caller receives Ok with `signals` equal to `Signals.Audio`, which is exactly what a pair with a common rate gives. With the new overload the mismatched pair gives Ok, `Signals.Audio` and true, while the matching pair gives Ok, `Signals.Audio` and false. With the option off, the mismatched pair still gives `MismatchedSampleRates`, and the new value is false, because a rejected mismatch has not been tolerated.

That last case decides where the assignments go. The flag starts as false at the top of the overload, which also satisfies the compiler for every early return, and it becomes true only after the option check has let the mismatch pass. Non-audio signals never enter that case, so they always report false. The disposed check still runs before any domain is looked up, and a call through the old signature still reaches it and throws the same `ObjectDisposedException`. The warning text is untouched. The comment at the top of the file speaks of "the out parameter" as if there were only one, and the comment beside the option says that the mismatch leaves only the warning; both need correcting.

Tests should pin down the audio case in three forms: a common rate, no common rate with the option on, and no common rate with the option off. Each should assert the result, `signals` and the new flag together. One failure before the rate check, such as incompatible signals, should assert that the flag is false. The mismatched pair should also go through the two-parameter method under both option settings, to show that it returns the same result and signals as the new overload.

@@ -2,9 +2,10 @@
  * Decides whether a validated source and destination can be joined by comparing the signals their
  * domains carry. The checks run in a fixed order: the source carries signals, the destination
  * carries signals, both carry the same signals, and for audio, the two share a sample rate. The
- * first failing check's result is returned. The out parameter holds the shared signals once the
- * signal sets match, and None on the earlier failures. A missing common audio sample rate is
- * logged and, when the option allows it, tolerated. After disposal every call throws
+ * first failing check's result is returned. The signals out parameter holds the shared signals
+ * once the signal sets match, and None on the earlier failures. A missing common audio sample rate
+ * is logged and, when the option allows it, tolerated. One overload also reports whether such a
+ * mismatch was tolerated, since the result is Ok either way. After disposal every call throws
  * ObjectDisposedException.
  */
 using PRIRORA.SolraLor;
@@ -35,6 +36,21 @@
     }
 
     public Result CheckSignalCompatibility([NotNull] ValidatedAddressPair pair, out Signals signals) {
+      bool toleratedSampleRateMismatch;
+      return CheckSignalCompatibility(pair, out signals, out toleratedSampleRateMismatch);
+    }
+
+    /// <summary>
+    /// Checks the pair and also reports whether it was accepted despite its audio sample rates.
+    /// </summary>
+    /// <param name="pair">The source and destination to compare.</param>
+    /// <param name="signals">The shared signals, or None if the signals could not be matched.</param>
+    /// <param name="toleratedSampleRateMismatch">
+    /// True only if the domains have no common audio sample rate and the option allowed the route
+    /// anyway. False for every failure, including a rejected sample rate mismatch.
+    /// </param>
+    public Result CheckSignalCompatibility([NotNull] ValidatedAddressPair pair, out Signals signals, out bool toleratedSampleRateMismatch) {
+      toleratedSampleRateMismatch = false;
       if (disposed) {
         throw new ObjectDisposedException("SignalCompatibilityChecker");
       }
@@ -71,11 +87,12 @@
       case Signals.Audio:
         if (context.NetManager.GetCommonAudioSampleRate(new[] {source, dest}) == NetworkTypes.SampleRate.None) {
           ClassTraceSource.TraceEvent(TraceEventType.Warning, 0, "CheckSignalCompatibility({0}): domains have incompatible audio sample rates.", describe());
-          // With the option set, the mismatch leaves only the warning and the method falls through
-          // to Ok.
+          // With the option set, the mismatch is reported through the out parameter and the method
+          // falls through to Ok.
           if (!Options.Options.AllowsRoutesWithMismatchedAudioSampleRates) {
             return Result.MismatchedSampleRates;
           } // if
+          toleratedSampleRateMismatch = true;
         } // if
         break;
       } // switch
